A test peer can lose events it has already received. `Peer.Next` keeps one shared position across all event names. Taking an event of one name therefore skips every earlier event of other names that nobody has asked for yet.

This bites when a broadcast such as `game_start_notify` arrives just before the reply that `Call` waits for. A later `Next("game_start_notify")` then waits out its timeout and fails even though the event came. Each event should stay available until it is taken, whatever order names arrive in. The failure message should list every event still waiting.

The peer records every incoming Socket.IO event, with its name and first argument, in the `events` list under a lock. `Next(name)` searches that list with `events.FindIndex(seen, ...)` and sets `seen = i + 1` on a match. That single integer is shared by all names, so it works as "everything up to here is consumed". When `Next` returns an event at index 5, the events at indices 0 to 4 are treated as gone too. That includes events of other names that no caller has taken. Only events arriving strictly in the order the test asks for them survive.

Server pushes make this easy to hit. Replies and broadcasts travel over the same socket, and their relative order is not something a test controls. The table tests probably run into it: a player calls `game_boc_bai` and later asks for `game_start_notify`. Suppose the list holds `game_start_notify` at index 0 and `game_boc_bai` at index 1 when `Call` looks. `Call` returns index 1 and sets `seen` to 2. The following `Next("game_start_notify")` searches from 2, finds nothing, sleeps in 20 ms steps for the whole 10 seconds, and throws "no game_start_notify event; got " with an empty list. The event it wanted was received but is hidden behind the cursor. Under the new behaviour, the reply is removed from the list. `game_start_notify` is still at index 0, and the second call returns it at once.

The fix I want is to make "taken" a property of each event, not a position. The simplest form is to remove the matched entry from `events` inside the same lock and return its data. Then `FindIndex` can scan from the start, the `seen` field disappears, and whatever stays in the list is exactly the set of untaken events.

I considered keeping the cursor and adding a set of taken indices, or a per-name cursor dictionary. Both keep more state than needed, and the list still grows without bound. Removal also keeps the order among events of one name. `RemoveAt` shifts later entries down without reordering them, so repeated `Next` calls for the same name still return them oldest first. That matches how `Call` is used for sequences such as two `tai_xiu_put` replies in a row.

The failure message has its own flaw. It reads `events.Skip(seen)` outside the lock while the socket thread may still be appending, and it only shows names past the cursor. I take a snapshot of the remaining names under the lock and put that into the exception. That listing now shows every event still waiting, including ones of other names that arrived before the last taken one. This is the only difference a caller notices besides `Next` returning events the old cursor hid. Successful calls return the same element they returned before whenever the old cursor hid no earlier event of that name.

`Call` and `Send` need no change. `Call` still emits and then waits for the oldest untaken event of the reply name, and its summary stays true. The doc comment on `Next` should say explicitly that events of other names remain queued. I also add a short comment on the `events` field, since its meaning changes from "everything received" to "everything not yet taken". The constructor's register, login and nickname calls behave as before. Any stray event the server pushes during sign-in now stays available instead of being silently passed over.

A test that pins this down should have the server send two different events to the peer in quick succession. It then asks for them in the opposite order with `Next`, and asserts that both are returned without a timeout. A second check is that two events of the same name come back in arrival order. A third is that asking for a missing name lists every event still queued in the exception text.

@@ -11,8 +11,8 @@
     public sealed class Peer : IDisposable
     {
         readonly SocketIOClient.SocketIO io;
+        /// <summary>Events received and not taken yet, oldest first; Next removes the one it returns.</summary>
         readonly List<(string name, JsonElement data)> events = new List<(string, JsonElement)>();
-        int seen;
         public string Nickname { get; }
 
         public Peer(ServerFixture server)
@@ -41,7 +41,8 @@
 
         public void Send(string e, object data) { io.EmitAsync(e, data).Wait(); }
 
-        /// <summary>The next event of that name not taken yet.</summary>
+        /// <summary>The oldest event of that name not taken yet. Events of other names stay queued for later calls,
+        /// whatever order they arrived in.</summary>
         public JsonElement Next(string name, float seconds = 10)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
@@ -49,12 +50,19 @@
             {
                 lock (events)
                 {
-                    int i = events.FindIndex(seen, x => x.name == name);
-                    if (i >= 0) { seen = i + 1; return events[i].data; }
+                    int i = events.FindIndex(x => x.name == name);
+                    if (i >= 0)
+                    {
+                        JsonElement data = events[i].data;
+                        events.RemoveAt(i);
+                        return data;
+                    }
                 }
                 Thread.Sleep(20);
             }
-            throw new Xunit.Sdk.XunitException("no " + name + " event; got " + string.Join(", ", events.Skip(seen).Select(x => x.name)));
+            string pending;
+            lock (events) pending = string.Join(", ", events.Select(x => x.name));
+            throw new Xunit.Sdk.XunitException("no " + name + " event; got " + pending);
         }
 
         public void Dispose() { io.DisconnectAsync().Wait(); io.Dispose(); }
